The encryption settings panel gives no hint while the user types that the password and its confirmation differ; a typo only surfaces once the rule dialog checks the values. Show the confirmation text in red as soon as it can no longer match the password, and when it is left incomplete. A correct but unfinished confirmation should not look wrong during typing. The existing check stays.

The two text boxes, txtFolderCryptKey for the password and txtInitializationVector for its confirmation, get only their resources and a name in InitializeComponent. Nothing reacts when their text changes, so the control stays silent about a difference. RuleDialog compares Password with ConfirmPassword itself and must keep doing so, but that comparison comes after the typing, and the user then has to work out which box went wrong.

I want the feedback inside the control, since it owns both boxes and every host then gets it without new calls. An ErrorProvider would be the obvious alternative, but it needs a message, which should be localized like the rest of the panel, and room beside the box that the layout may not have. Colouring the confirmation text needs neither. Setting ForeColor to Color.Empty returns the box to its default colour, so I don't have to remember an earlier one. The one thing to check is that the resources don't assign a special ForeColor to that box, which is unlikely.

A plain equality test on every keystroke would turn the confirmation red from its first character, which is noise. So while the confirmation is being edited I only ask whether the password starts with it, using an ordinal comparison so that culture rules play no part. With the password "secret", typing "sec" stays in the normal colour, while "sex" turns red at the third character. Today both look the same. Once the user leaves the box with "sec" in it, the whole values are compared and the text turns red, because now it really is incomplete.

Editing the password after the confirmation has been filled matters too: with "secret" in both boxes, extending the password to "secret1" must mark the confirmation at once, so that change uses the whole comparison as well. An empty confirmation is never marked, as there is no text to colour and the user has probably not got there yet. RuleDialog fills both properties in one chained assignment, which sets ConfirmPassword first and then Password. For a moment the confirmation stands against an empty password and turns red, but the password's own change event follows and clears it, so a stored password ends up in the normal colour.

The properties, their values and the host's refusal of unequal passwords are not affected; this is only a visual cue, and pressing Enter to accept the dialog may well skip the Leave event, so the host check remains the real gate. A test should pin down the red and default ForeColor for a right beginning, a wrong character, an overlong confirmation, leaving the box early, changing the password afterwards, and loading equal values through the properties in the order RuleDialog uses.

@@ -96,6 +96,25 @@
             this.cmbAlgorithm.SelectedItem = new EncryptionOption(this.initialAlgorithm, this.initialKeySize);
         }
 
+        private void CheckWholeConfirmation(object sender, EventArgs e)
+        {
+            this.MarkConfirmation((this.ConfirmPassword.Length > 0) && (this.Password != this.ConfirmPassword));
+        }
+
+        private void txtInitializationVector_TextChanged(object sender, EventArgs e)
+        {
+            // A correct beginning is not a mismatch while the confirmation is still being typed.
+            this.MarkConfirmation(!this.Password.StartsWith(this.ConfirmPassword, StringComparison.Ordinal));
+        }
+
+        private void MarkConfirmation(bool mismatch)
+        {
+            // Color.Empty returns the text box to its default color.
+            this.txtInitializationVector.ForeColor = mismatch
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -125,8 +144,11 @@
             this.label3.Name = "label3";
             manager.ApplyResources(this.txtFolderCryptKey, "txtFolderCryptKey");
             this.txtFolderCryptKey.Name = "txtFolderCryptKey";
+            this.txtFolderCryptKey.TextChanged += new System.EventHandler(this.CheckWholeConfirmation);
             manager.ApplyResources(this.txtInitializationVector, "txtInitializationVector");
             this.txtInitializationVector.Name = "txtInitializationVector";
+            this.txtInitializationVector.TextChanged += new System.EventHandler(this.txtInitializationVector_TextChanged);
+            this.txtInitializationVector.Leave += new System.EventHandler(this.CheckWholeConfirmation);
             manager.ApplyResources(this.lbIV, "lbIV");
             this.lbIV.Name = "lbIV";
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
